Every sale in the dummy adapter tests holds exactly products 5 and 6, always in that order. So one-item sales, repeated products, and sales whose item order differs from product order are never exercised. The claim that tickets come out one per medium in item order is only checked for that single pair. The switched-off printer case is likewise only checked with two items. The tests should be able to build a sale from any list of product numbers, and should check media, tickets and the rollback for several such lists, so that a wrong ticket order or count is caught.

The `Sale` helper builds an `IdentMediaParam` with `PrintTickets` set as asked. It then always adds `Settings.Item(5)` and `Settings.Item(6)`. Every test that builds a sale goes through it, so the whole file exercises one fixed basket. The first test's comment says the dummy gives the media the sign XX and numbers them in item order, with one ticket per medium. With products 5 then 6, item order and product order are the same. A printer that sorted tickets by product number, or matched tickets to media some other way, would pass unnoticed. One-item sales and a product that appears twice are never tried either.

What I want is a small option on the helper itself: a sale can be given any product numbers, and it falls back to 5 and 6 when none are given. A `params int[] products` argument does this without touching the existing calls. `Sale(false)` and `Sale(true)` keep building exactly what they build today, because an empty array falls back to a `DefaultProducts` array holding 5 and 6. I prefer this to a second helper with a different name. Two helpers would drift apart, and the header comment would have to describe both. I also prefer it to changing `Sale` to take a list that every caller must pass, which would churn calls that have no reason to change.

The product numbers stay within 5 and 6. `Settings.Item` lives elsewhere, and these lines only show it being given 5 and 6. Other numbers may well not be set up in the dummy configuration, so the new cases vary order, count and repetition using only those two products. That is enough to break the coincidence between item order and product order. The case {6, 5} does this directly.

For the new cases I write a theory, `CreatePrintsTicketsInItemOrderForAnyProducts`, fed with arrays through `InlineData`. The arrays are {5}, {6, 5} and {5, 6, 5}. xUnit wraps a single `int[]` argument as one data value, so each row reaches the method as one array. Inside the usual `Settings.With("DummyIdentMediaClientAdapter", true, ...)` and a connected adapter, it creates one printing sale. It checks three things: the number of media equals the number of products, the number of tickets equals the number of products, and ticket i starts with "Ticket XX-" followed by i + 1, ": ", the product number and a space. That prefix is the format the existing comment documents, and the existing test asserts it literally as "Ticket XX-1: 5 ".

Two examples show the expected strings. For {6, 5}, the tickets must start with "Ticket XX-1: 6 " and "Ticket XX-2: 5 ". Under the present helper, the only sale possible expects "Ticket XX-1: 5 " and "Ticket XX-2: 6 ", which cannot tell item order from product order. For {5, 6, 5}, three media are expected, and the third ticket must start with "Ticket XX-3: 5 ". That checks that a repeated product still gets its own medium and ticket and is not merged.

Numbering starting at 1 is safe to rely on. Each theory row uses a fresh adapter, and the first printing `Create` in the row is the one whose tickets are captured. The existing first test already shows numbering at 1 and 2 even after an earlier `Create` on the same adapter.

The same theory also covers the known-medium path with the chosen products. A non-printing sale gets `IdentMedium` with `UserNo` 7, and I expect a single medium carrying as many authorisations as there are products. This widens the existing check that two items land as two authorisations on one medium. For {5, 6, 5} it expects three.

The disabled-printer test becomes a theory too. Its rows are an empty array, {5} and {6, 5}. The empty row keeps the old two-item basket through the default, so the case that ran before still runs exactly as before. The other rows add a one-item sale and a reversed one. Each row must still throw a `DeviceUnitException` whose message equals the printer's `LastStatus.StatusDescription`. Each row must also leave every item with quantity 1, which is the rollback the test name refers to. No check is dropped or loosened. Only the data grows.

The header comment says each Sale holds products 5 and 6. That stops being true once product numbers can be passed, so I reword it to say the default holds 5 and 6 and other numbers are used in the order given. The existing comment in the first test stays accurate, because that test still uses the default basket.

The remaining tests need nothing new. `CallBeforeConnectThrows` still calls `Sale(false)`, and the trace-listener test does not build sales. The `Xunit` import already covers `Theory` and `InlineData`, so no using changes. The one point to keep in mind is the wrapping of arrays in `InlineData`: because `int[]` is not `object[]`, the compiler passes it as a single argument rather than spreading it. That is what the theory signatures expect.

@@ -1,7 +1,8 @@
 /*
  * Drives IdentMediaClientAdapter.Create through the dummy adapter chosen with Settings.With, which
- * reaches no server, and captures what the console printer writes. Each Sale holds products 5 and
- * 6. Besides media and tickets, the tests check that a switched-off printer makes Create throw,
+ * reaches no server, and captures what the console printer writes. A Sale holds products 5 and 6
+ * unless it is given other product numbers, which it then holds in the order given. Besides media
+ * and tickets, the tests check that a switched-off printer makes Create throw,
  * that building adapters does not add a trace listener each time, and that a job before Connect
  * throws.
  */
@@ -19,11 +20,13 @@
     /// </summary>
     public class DummyAdapterTests
     {
-        private static IdentMediaParam Sale(bool printTickets)
+        private static readonly int[] DefaultProducts = { 5, 6 };
+
+        private static IdentMediaParam Sale(bool printTickets, params int[] products)
         {
             var parameter = new IdentMediaParam() { PrintTickets = printTickets };
-            parameter.Items.Add(Settings.Item(5));
-            parameter.Items.Add(Settings.Item(6));
+            foreach (int product in products.Length == 0 ? DefaultProducts : products)
+                parameter.Items.Add(Settings.Item(product));
             return parameter;
         }
 
@@ -56,14 +59,44 @@
             });
         }
 
-        [Fact]
-        public void DisabledPrinterReversesTheItemsAndThrows()
+        [Theory]
+        [InlineData(new int[] { 5 })]
+        [InlineData(new int[] { 6, 5 })]
+        [InlineData(new int[] { 5, 6, 5 })]
+        public void CreatePrintsTicketsInItemOrderForAnyProducts(int[] products)
+        {
+            Settings.With("DummyIdentMediaClientAdapter", true, () =>
+            {
+                using (IdentMediaClientAdapter adapter = Settings.Connected(1))
+                {
+                    IdentMediaResult result = null;
+
+                    string[] tickets = Settings.PrintedTickets(() => result = adapter.Create(Sale(true, products)));
+                    Assert.Equal(products.Length, result.IdentMedia.Count);
+                    Assert.Equal(products.Length, tickets.Length);
+                    // Tickets follow the items, not the product numbers, and a repeated product
+                    // still gets a medium and a ticket of its own.
+                    for (int i = 0; i < products.Length; i++)
+                        Assert.StartsWith("Ticket XX-" + (i + 1) + ": " + products[i] + " ", tickets[i]);
+
+                    IdentMediaParam booking = Sale(false, products);
+                    booking.IdentMedium = new IdentMedium() { UserNo = 7 };
+                    Assert.Equal(products.Length, adapter.Create(booking).IdentMedia.Single().AccessAuthorisations.Count);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(new int[] { })]
+        [InlineData(new int[] { 5 })]
+        [InlineData(new int[] { 6, 5 })]
+        public void DisabledPrinterReversesTheItemsAndThrows(int[] products)
         {
             Settings.With("DummyIdentMediaClientAdapter", false, () =>
             {
                 using (IdentMediaClientAdapter adapter = Settings.Connected(1))
                 {
-                    IdentMediaParam sale = Sale(true);
+                    IdentMediaParam sale = Sale(true, products);
 
                     var error = Assert.Throws<DeviceUnitException>(() => adapter.Create(sale));
                     // The printer throws with its own status text when it is not ready, so the
